Once the workflow configuration has been loaded, the only single call that makes a form pick up changed workflow permissions also throws away the domain settings. A form should be able to reload its workflow permissions while staying on the current domain, and learn whether its own admin standing changed so it can update its controls. A failed reload should be logged and leave the loaded configuration in place.

The WF_Configuration getter builds a configuration only when the shared field is null, from AdDomain.UserName and AdDomain, and then keeps returning that object. If someone's workflow role changes while the tool is open, nothing here looks again. The one call meant for starting over is ResetBaseData, which sets AdDomain and WF_Configuration to null and IS_WF_Admin to false. That suits a change of credentials, and the credentials form does call it, but it is too much when only the roles have moved: the domain object has to be rebuilt too, and anything set on it in memory is lost.

A form could assign null to WF_Configuration itself, since the setter is public. That leaves the form's own admin flag to be dealt with separately, and it drops the working configuration before a replacement exists. I prefer one method, RefreshWorkflowConfiguration, that builds the new object first and assigns it only once construction has succeeded. The construction expression is then needed in two places, so I move it into a private BuildWorkflowConfiguration that the getter uses as well. The getter still builds on first read with the same arguments.

The method returns a bool because a form needs to know whether to redraw its controls. It compares against the flag this form already holds, not a freshly computed one, because that is what its controls were probably drawn from. The flag is cleared before it is read again, since a read can otherwise keep an earlier value when no permission is set. ResetBaseData keeps its behaviour, and only its comment gains a pointer to the narrower call.

Take a form whose flag is true and whose user has since been moved to request-only rights. Today, reading WF_Configuration returns the object already loaded, and ResetBaseData would clear the domain as well. With the new method the configuration is rebuilt from the same domain, the flag becomes false and the call returns true. If the user is still an approver, the flag goes from true to true and the call returns false. A form that has never read the flag starts from false, so an administrator gets true on the first refresh, which is right because its controls have not yet accounted for that.

If construction throws, the message is logged in the same way as in ResetBaseData, the old configuration and flag stay, and the result is false. False therefore means "nothing to redraw", not "reload succeeded", and the summary says so. The permission values are static on WFConfiguration, so a constructor that fails halfway may already have altered some of them; that still has to be checked there. A test should pin that AdDomain is the same instance before and after a refresh, that WF_Configuration is a different one, and that a second refresh with unchanged roles returns false.

@@ -42,8 +42,7 @@
             {
                 if (_WF_Configuration == null)
                 {
-                    // Reading AdDomain here builds the domain first if needed.
-                    _WF_Configuration = new WFConfiguration(AdDomain.UserName, AdDomain);
+                    _WF_Configuration = BuildWorkflowConfiguration();
                 }
                 return _WF_Configuration;
             }
@@ -86,11 +85,44 @@
             }
         }
         
+        private WFConfiguration BuildWorkflowConfiguration()
+        {
+            // Reading AdDomain here builds the domain first if needed.
+            return new WFConfiguration(AdDomain.UserName, AdDomain);
+        }
+
+        /// <summary>
+        /// Reloads the workflow configuration shared by all forms and keeps the current domain.
+        /// Returns true when the admin flag of this form changed, and false when it did not
+        /// or when the reload failed.
+        /// </summary>
+        public bool RefreshWorkflowConfiguration()
+        {
+            bool wasAdmin = _IS_WF_Admin;
+            try
+            {
+                // Built before it is assigned, so a failure leaves the loaded configuration in place.
+                WFConfiguration refreshed = BuildWorkflowConfiguration();
+                WF_Configuration = refreshed;
+
+                // Reading the flag can keep an earlier value, so it is cleared first.
+                IS_WF_Admin = false;
+                return IS_WF_Admin != wasAdmin;
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and not rethrown.
+                SoldeVik.Logger.LogError.Publish("Exception in RefreshWorkflowConfiguration" + ex.Message);
+                return false;
+            }
+        }
+
         public void ResetBaseData()
         {
             try
             {
                 // Clearing the static fields affects every form, and the next read rebuilds them.
+                // RefreshWorkflowConfiguration is the narrower call when the domain stays the same.
                 AdDomain = null;
                 IS_WF_Admin = false;
                 WF_Configuration = null;
